FacetOverlap always starts its overlap scan with a count of 1000 items, whatever is being tested. A caller who knows that a model is very small or very large has no way to say so. Let callers choose this starting count for each FacetOverlap object and read it back. Counts below 1 should be refused with a clear exception. Callers who choose nothing must keep getting 1000.

The count lives in m_scanItemsInitCnt, a private static field set to 1000. Test hands it to Module1.TestOverlap as the last argument, after the number of bodies and the tolerance. Because the field is private and has no accessor, a caller can influence the bodies and the tolerance but not this count. Judging by its name, it is the initial number of scan items that the native side prepares for. A fixed 1000 is then probably generous for two small parts and low for a large assembly. The effect on memory or speed still has to be measured on the native side.

I make the field an instance field and expose it through a ScanItemsInitCnt property. Making the static field public would take less code, but one caller tuning it for a large model would silently change the count for every other FacetOverlap in the process. An extra parameter on Test would have to be repeated on each overload, although the value describes the workload rather than a single call. The program already calls Test on a FacetOverlap variable with bodies as well as meshes, so a setting held by the object fits that use. I also prefer a property to a second constructor, because the count can then be changed between two tests on the same object.

The default stays 1000, now under the name DefaultScanItemsInitCnt. It is public so that a caller can go back to it or scale from it without repeating the number. A field initializer applies it, so the existing parameterless construction needs no change. The expression passed to TestOverlap keeps its name as well, and only the origin of its value differs.

Take an array of two bodies. Today TestOverlap receives 2 as the body count and 1000 as the scan count, and nothing the caller does alters the 1000. With the new property left alone, it receives the same 2 and 1000. After the caller sets ScanItemsInitCnt to 50000, the next Test passes 2 and 50000, while another FacetOverlap still passes 1000. Setting 0 or -5 throws an ArgumentOutOfRangeException before the field is assigned, so the previous count stays in force. I check this in the setter because a zero or negative starting count makes no sense for a scan, and the mistake is easier to find where it is made than inside a native call. I set no upper limit, since nothing in this code suggests one.

A test should pin down that a new object reports 1000, that a value of 1 is accepted and read back, and that 0 throws and leaves the earlier value in place. It should also set the count on one object and confirm that a second one still reports 1000, because that is the difference from a static setting. The property comment says that the count affects only where the scan starts. A useful further check is therefore to run the same bodies with a count of 1 and with the default, and to expect the same Overlap value from both.

@@ -10,7 +10,12 @@
   internal OverlapNative* m_overlapNative = null;
   internal bool m_overlap = false;
 
-  private static int m_scanItemsInitCnt = 1000;
+  /// <summary>
+  /// The scan item count a new FacetOverlap starts with.
+  /// </summary>
+  public const int DefaultScanItemsInitCnt = 1000;
+
+  private int m_scanItemsInitCnt = DefaultScanItemsInitCnt;
 
   public bool Overlap
   {
@@ -49,9 +54,31 @@
   }
 
   /// <summary>
+  /// Number of scan items each Test of this object starts with. Raise it for large models, lower it
+  /// for small ones; it is a starting size only and is not meant to affect which facets overlap.
+  /// Must be at least 1.
+  /// </summary>
+  public int ScanItemsInitCnt
+  {
+    get
+    {
+      return m_scanItemsInitCnt;
+    }
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The initial scan item count must be at least 1.");
+      }
+      m_scanItemsInitCnt = value;
+    }
+  }
+
+  /// <summary>
   /// Tests the bodies' facets against each other within the tolerance; pairs gets the faces whose facets overlap.
   /// Overlap tells whether any did.
   /// </summary>
+  /// <remarks>Starts the scan with ScanItemsInitCnt items, as the other Test overloads do.</remarks>
   public void Test(BodyFacetingTransformPair[] bodies, double tolerance, out FacePair[] pairs)
   {
     m_overlap = Module1.TestOverlap(m_overlapNative, bodies.Length, tolerance, m_scanItemsInitCnt);
